When the rating request has run, the rest of the app cannot find out how it ended. The user's choice of now, later or never reaches only the saved config and analytics, so an app cannot thank someone who agrees to rate or offer a feedback form to someone who declines. Let app code be told which choice was made, once that choice has been saved and tracked. On iOS, where the platform prompt reveals no answer, report that case as its own outcome rather than as a yes. Existing callers, saved values and analytics events must stay as they are.

The three answers a user can give each end inside a private method of this class. RequestReview sets HasMadeAReview, saves and tracks APPRATING_USER_SELECTION_NOW; RequestNotNow sets the same flag, saves and tracks the never event; RequestLater only tracks. After that the information is gone as far as the rest of the app is concerned. Analytics is a one-way street, and nothing on the helper tells other code that a choice was made.

The saved config is no substitute. HasMadeAReview is true both after "now" and after "never", so code that polls it cannot tell a willing reviewer from someone who wants to be left alone. After "later" the flag is not touched at all. Those are exactly the cases an app would want to treat differently, for example with a thank-you or a feedback form.

My first thought is to let ShowDialog return the result, but that does not fit. The alert's answer arrives through the callback handed to AlertDialog.Action, so the choice is probably not known when ShowDialog returns. Passing a callback into ShowDialog would work, but the startup code already calls it without arguments, and the code that wants to react need not be the code that triggers the prompt. AppConfig keeps one helper instance and hands it out, so an event on that instance is the natural meeting point. Existing calls compile and behave as before, and with no subscribers the event does nothing.

The event is PromptFinished, an EventHandler carrying a PromptOutcome. I nest the enum in the helper, much as AlertDialog carries its own Action and Type, which keeps the name PromptOutcome away from the wider namespace. An enum suits this better than a bool because there are more than two endings, and two of them already look alike in the config.

iOS needs the most care. There ShowDialog calls RequestReview directly, then sets HasMadeAReview back to false and saves again. If I raised the event inside RequestReview, an iOS subscriber would be told RateNow although the user has pressed nothing in our code, and it would run while the flag is still true, just before the reset. Both would be misleading.

So RequestReview stays silent, and the "now" button gets its own small method, AcceptReview, which calls RequestReview and then reports RateNow. The iOS branch reports SystemPrompt after its second save. I prefer that to a platform check inside RequestReview, because the two callers already know which situation they are in and RequestReview itself does not have to change.

Take a user on the alert who presses the "now" button. Today HasMadeAReview becomes true, the config is saved, the now event is tracked, and that is all. With the change the same three things happen in the same order, and then subscribers receive RateNow with HasMadeAReview already true. On iOS today the flag goes to true and back to false with a save each time; afterwards the same happens and subscribers then receive SystemPrompt, seeing the flag as false.

The order matters for failures too. In every path the report comes last, after saving and tracking. If a subscriber throws, the user's answer is already stored and counted, so a bug in a thank-you screen does not cause someone who said "never" to be asked again. I do not catch such exceptions: hiding them would only make the subscriber's mistake harder to find.

There are endings the event does not cover, and the documentation has to say so. If no request is made, nothing is raised. If the alert can be closed without pressing a button, nothing is raised either, since only the button callbacks and the iOS branch report. Also, the iOS report happens before ShowDialog returns, so a subscriber has to be attached before the call. And because the shared helper probably lives as long as the app, a short-lived page should unsubscribe when it goes away. RateNow means only that the user agreed; whether a rating was really left is unknown, and the enum's comment says that.

Two comments need mending. The header says each outcome is tracked as an analytics event, which is no longer the whole story. The comment in RequestLater says it only logs the choice, which would become false; the remark about the start counter being reset already still holds, so I keep it. The one import needed is System, for EventHandler. The other types in the touched lines are written with their qualifier, such as AlertDialog.Action, so System.Action does not get in their way.

A test should pin down one report per button with the matching value, and that HasMadeAReview is already true when the handler runs for RateNow and Never. For Later it should check that the flag is left alone. For the iOS path it should check that exactly one report arrives, that it is SystemPrompt and not RateNow, and that the flag reads false inside the handler. A last case without subscribers should show that each choice still tracks, and that now and never still save, without an error. How easily the alert's callbacks can be driven from a test still has to be checked.

@@ -2,8 +2,10 @@
  * Decides whether to ask the user for an app rating and shows that request, using a RatingConfig
  * for the decision and saving the user's answer back into it. On iOS the platform review prompt is
  * requested at once. Elsewhere an alert is built from the config's resource keys, with up to three
- * localized buttons. Each outcome is tracked as an analytics event.
+ * localized buttons. Each outcome is tracked as an analytics event and then reported to the
+ * subscribers of PromptFinished.
  */
+using System;
 using Com.Evletro.Common.Analytics;
 using Com.Evletro.Common.Util.Analytics;
 using Com.Evletro.Common.Views;
@@ -13,7 +15,34 @@
 {
     public class AppRatingHelper
     {
+        /// <summary>
+        /// How a rating request ended, as far as the app can know.
+        /// </summary>
+        public enum PromptOutcome
+        {
+            /// <summary>The user agreed to rate. Whether a rating was left is not known.</summary>
+            RateNow,
+
+            /// <summary>The user wants to be asked again later.</summary>
+            Later,
+
+            /// <summary>The user does not want to be asked again.</summary>
+            Never,
+
+            /// <summary>
+            /// The platform review prompt was requested (iOS). The user's answer is not known.
+            /// </summary>
+            SystemPrompt
+        }
+
         public RatingConfig Config;
+
+        /// <summary>
+        /// Raised after the outcome of a rating request has been saved and tracked. Nothing is
+        /// raised when no request is made or when the alert is closed without pressing a button.
+        /// On iOS it is raised before ShowDialog returns, so subscribe before calling ShowDialog.
+        /// </summary>
+        public event EventHandler<PromptOutcome> PromptFinished;
 
         public AppRatingHelper(RatingConfig config)
         {
@@ -45,6 +74,9 @@
                 RequestReview();
                 Config.HasMadeAReview = false;
                 Config.Save();
+
+                // The platform prompt does not tell what the user did, so this is not RateNow.
+                ReportOutcome(PromptOutcome.SystemPrompt);
                 return;
             }
 
@@ -56,7 +88,7 @@
 
             if(!string.IsNullOrEmpty(Config.NowTitle))
             {
-                dialog.Actions.Add(new AlertDialog.Action(I18n.I18n.Get(Config.NowTitle), AlertDialog.Type.Positiv, RequestReview));
+                dialog.Actions.Add(new AlertDialog.Action(I18n.I18n.Get(Config.NowTitle), AlertDialog.Type.Positiv, AcceptReview));
             }
 
             if (!string.IsNullOrEmpty(Config.LaterTitle))
@@ -84,11 +116,20 @@
             AnalyticsManager.Instance.TrackEvent(AnalyticsEvents.APPRATING_USER_SELECTION_NOW);
         }
 
+        private void AcceptReview()
+        {
+            // Reported here and not in RequestReview, because iOS calls RequestReview without
+            // any choice by the user.
+            RequestReview();
+            ReportOutcome(PromptOutcome.RateNow);
+        }
+
         private void RequestLater()
         {
-            // Only logs the choice. ShouldShowDialog has already reset the start counter, so the
-            // next prompt waits another WaitStarts starts.
+            // Saves nothing, only logs and reports the choice. ShouldShowDialog has already reset
+            // the start counter, so the next prompt waits another WaitStarts starts.
             AnalyticsManager.Instance.TrackEvent(AnalyticsEvents.APPRATING_USER_SELECTION_LATER);
+            ReportOutcome(PromptOutcome.Later);
         }
 
         private void RequestNotNow()
@@ -97,6 +138,15 @@
             Config.Save();
 
             AnalyticsManager.Instance.TrackEvent(AnalyticsEvents.APPRATING_USER_SELECTION_NEVER);
+            ReportOutcome(PromptOutcome.Never);
+        }
+
+        /// <summary>
+        /// Call this last, so that a failing subscriber cannot lose the user's answer.
+        /// </summary>
+        private void ReportOutcome(PromptOutcome outcome)
+        {
+            PromptFinished?.Invoke(this, outcome);
         }
     }
 }
